In the base class for property instances with a layout slot, position and tab order are meant to follow the same rules, but each rule is written out separately for each chain. The copies have drifted in shape, and the removal loop for tab order even calls its followers position followers. A correction to one chain is easily missed in the other, or made in the wrong one. Please have the skip rule for referenced properties stated once, and make relinking and follower removal read the same way for both chains, with accurate names. Building and removing must behave exactly as today, including order.

The class does two jobs twice. When a slot is built, it walks the identifications tied to this property for position and then those tied to it for tab index, and relinks the slots it finds. When a slot is removed, it walks the followers and decides for each whether it goes too or is switched to something else. The rules are the same on both sides, yet each side spells them out in full.

In the build part, both loops resolve each identification to an instance in the context of this one, skip it if there is no instance, and skip it again if the instance has no slot. Only after that do they differ: one casts to PropertyControlLayoutInstance_Several_Position, the other to IPropertyControlLayoutInstance_Several_TabIndex. The skip rule is therefore a single idea held in two places, and only the position loop has a comment saying what it means.

The endings of those loops have also drifted. Position says continue when the current anchor is in the list and puts the switch in an else branch. Tab index says continue and then lets the switch follow with no else. Both mean that the switch happens only when the current anchor is not in the list, but I have to read each one to be sure of that.

The removal part is more misleading. The loop over FollowingPropertyControlLayoutInstances_TabIndex names its variable followingPropertyControlLayoutInstance_Position, and the cast variable carries the same suffix. Every line of the tab order branch therefore claims to handle position. Somebody fixing a position problem could easily change that loop by mistake.

The removal decision is also nested more deeply than it needs to be. The call that removes the follower recursively stands twice in each loop: once for a several-style slot whose list ends with this property, and once for a slot that is not several-style at all. There are really only two outcomes. A follower is switched when it is several-style and its last identification is not this property; in every other case it is removed.

For the skip rule I want one private method that takes the list of identifications and hands back the instances that exist and have a slot. It should be an iterator and not build a finished list. Today each identification is resolved just before its own relinking, so a switch made for the first one has already happened when the second is looked up. SwitchFromCurrentToNew_Position may well touch other slots, and collecting all instances up front could then give a different answer. Yielding one at a time keeps the present interleaving.

I considered going further and passing delegates for the cast, the anchor lookup and the switch, so that one method would serve both chains. I decided against it. The two types expose separately named members, PropertyInstance_Position and PropertyInstance_TabIndex among them, so such a method would need several function arguments and would be harder to follow than two short loops. Sharing the part that is truly identical and giving the rest the same shape is the better trade.

The casts in the build loops stay as direct casts. The comment beside the position cast says that every property reached through that map is assumed to have the matching slot type and that any other slot throws InvalidCastException. Using a soft cast there would turn a broken rule set into a silent skip, which is a change of behaviour nobody asked for. In the removal loops the type is already tested with is, so as followed by a null comparison is equivalent there and lets the two conditions sit together.

Take a build where the position list holds P1, P2 and P3. P1 has no instance, P2 has an instance without a slot, and P3 has a slot anchored on C, which is not in the list. Under the present lines P1 leaves at the first continue, P2 at the second, and P3 reaches the else branch and is switched to this slot. Under the new ones the iterator yields only P3, the negated Contains is true, and P3 is switched with the same argument. If P3 were anchored on P1 instead, neither version would touch it.

For removal, take a follower whose tab index list is [A, B]. If B is being removed, Last equals this property; the present code goes through the inner branch and removes the follower, and the new condition is false, so it falls to the else and removes it too. If A is being removed, Last is B, the comparison fails, and both versions call SwitchFromPriorToFirstOtherExisting_TabIndex with the shared list. A follower that does not implement the interface is removed today by the outer else; now the as gives null and it reaches the single removal call.

A few details must survive. The tab order loop iterates over a ToList copy, which it needs because the calls inside it may alter the collection. The check that the follower still has a PropertyInstance stays in front of everything, since an earlier step of the recursion has probably detached some followers already. The same list of removed slots goes into every call, and position followers still come after tab order followers.

Nothing outside should notice. PropertyInstance_WithControl and PropertyInstance_IndirectLayout override the removal method and call the base version, and other code calls the build method when a property has no slot yet. The names, parameters and virtual modifiers they depend on are left alone, and the recursion still goes through the follower's own instance, so overrides still run. The new method is private, so it puts nothing on the surface for subclasses.

The comments need a little care. The explanation of the removal rule currently covers only lists that end with this property, and because the merged condition also handles slots that are not several-style, it should say so. The [A, B] example remains right and is worth keeping. The remark about skipped properties belongs with the shared method, together with the reason why it yields lazily, because otherwise somebody might tidy it into a list later.

A test should pin both chains with the same cases. On build: a missing instance, an instance without a slot, an anchor inside the list and an anchor outside it, checking that only the last is switched. On removal: list [A, B] with A removed and with B removed, plus a follower of a plain slot type, checking which are switched, which are removed and in what order they enter the shared list. A rule set with the wrong slot type should still raise InvalidCastException during a build.

@@ -45,21 +45,8 @@
 			{
 				List<PropertyIdentification> thisPropertyIdentifications = dictionaryEqualityComparer.SeveralDicoList_Position[PropertyIdentification];
 
-				foreach (PropertyIdentification propertyIdentification in thisPropertyIdentifications)
-				{
-					PropertyInstance_WithControlLayout theReferencedPropertyInstance = Norrizo.MwAccess.TradeVariability.PropertyIdentification.FindPropertyInstance_ReferencedIntheContextOfTheReferencing_CastToWithControlLayout(propertyIdentification, this);
-
-					// Referenced properties that have no instance, or no slot yet, are skipped.
-					if (theReferencedPropertyInstance == null)
-					{
-						continue;
-					}
-
-					if (theReferencedPropertyInstance.PropertyControlLayoutInstance == null)
-					{
-						continue;
-					}
-
+				foreach (PropertyInstance_WithControlLayout theReferencedPropertyInstance in FindReferencedPropertyInstances_HavingControlLayoutInstance(thisPropertyIdentifications))
+				{
 					// The cast assumes every property reached through this map has a
 					// Several_Position slot; any other slot throws InvalidCastException.
 					PropertyControlLayoutInstance_Several_Position theReferencedCastedPropertyControlLayoutInstance = (PropertyControlLayoutInstance_Several_Position)theReferencedPropertyInstance.PropertyControlLayoutInstance;
@@ -67,11 +54,7 @@
 					PropertyIdentification foundPropertyIdentification = theReferencedCastedPropertyControlLayoutInstance.PropertyInstance_Position.PropertyIdentification;
 					// Take a list [A, B]. A referenced slot currently anchored on A is left alone.
 					// One anchored on C is switched to this instance's slot.
-					if (thisPropertyIdentifications.Contains(foundPropertyIdentification))
-					{
-						continue;
-					}
-					else
+					if (!thisPropertyIdentifications.Contains(foundPropertyIdentification))
 					{
 						theReferencedCastedPropertyControlLayoutInstance.SwitchFromCurrentToNew_Position(PropertyControlLayoutInstance);
 					}
@@ -84,29 +67,33 @@
 			{
 				List<PropertyIdentification> thisPropertyIdentifications = dictionaryEqualityComparer.SeveralDicoList_TabIndex[PropertyIdentification];
 
-				foreach (PropertyIdentification propertyIdentification in thisPropertyIdentifications)
-				{
-					PropertyInstance_WithControlLayout theReferencedPropertyInstance = Norrizo.MwAccess.TradeVariability.PropertyIdentification.FindPropertyInstance_ReferencedIntheContextOfTheReferencing_CastToWithControlLayout(propertyIdentification, this);
-
-					if (theReferencedPropertyInstance == null)
-					{
-						continue;
-					}
-
-					if (theReferencedPropertyInstance.PropertyControlLayoutInstance == null)
-					{
-						continue;
-					}
-
+				foreach (PropertyInstance_WithControlLayout theReferencedPropertyInstance in FindReferencedPropertyInstances_HavingControlLayoutInstance(thisPropertyIdentifications))
+				{
 					IPropertyControlLayoutInstance_Several_TabIndex theReferencedCastedPropertyControlLayoutInstance = (IPropertyControlLayoutInstance_Several_TabIndex)theReferencedPropertyInstance.PropertyControlLayoutInstance;
 
 					PropertyIdentification theReferencedPropertyIdentification = theReferencedCastedPropertyControlLayoutInstance.PropertyInstance_TabIndex.PropertyIdentification;
 
-					if (thisPropertyIdentifications.Contains(theReferencedPropertyIdentification))
-					{
-						continue;
-					}
-					theReferencedCastedPropertyControlLayoutInstance.SwitchFromCurrentToNew_TabIndex(PropertyControlLayoutInstance);
+					if (!thisPropertyIdentifications.Contains(theReferencedPropertyIdentification))
+					{
+						theReferencedCastedPropertyControlLayoutInstance.SwitchFromCurrentToNew_TabIndex(PropertyControlLayoutInstance);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Resolves the identifications in the context of this instance. Properties that have no
+		/// instance, or no slot yet, are skipped. Each one is resolved only when the caller asks
+		/// for it, so a lookup sees the switches made for the ones before it.
+		/// </summary>
+		private IEnumerable<PropertyInstance_WithControlLayout> FindReferencedPropertyInstances_HavingControlLayoutInstance(List<PropertyIdentification> propertyIdentifications)
+		{
+			foreach (PropertyIdentification propertyIdentification in propertyIdentifications)
+			{
+				PropertyInstance_WithControlLayout theReferencedPropertyInstance = Norrizo.MwAccess.TradeVariability.PropertyIdentification.FindPropertyInstance_ReferencedIntheContextOfTheReferencing_CastToWithControlLayout(propertyIdentification, this);
+
+				if (theReferencedPropertyInstance != null && theReferencedPropertyInstance.PropertyControlLayoutInstance != null)
+				{
+					yield return theReferencedPropertyInstance;
 				}
 			}
 		}
@@ -120,29 +107,22 @@
 
 			// ToList copies the followers, so the loop is unaffected if the recursive removals and
 			// switches below change the collection.
-			foreach (PropertyControlLayoutInstance followingPropertyControlLayoutInstance_Position in PropertyControlLayoutInstance.FollowingPropertyControlLayoutInstances_TabIndex.ToList())
-			{
-				if (followingPropertyControlLayoutInstance_Position.PropertyInstance != null)
-				{
-					if (followingPropertyControlLayoutInstance_Position is IPropertyControlLayoutInstance_Several_TabIndex)
-					{
-						IPropertyControlLayoutInstance_Several_TabIndex followingCastedPropertyControlLayoutInstance_Position = (IPropertyControlLayoutInstance_Several_TabIndex)followingPropertyControlLayoutInstance_Position;
-
-						// A follower whose tab index list ends with this property is removed with
-						// it, and any other is switched. With a list [A, B], removing B removes
-						// the follower, while removing A switches it.
-						if (followingCastedPropertyControlLayoutInstance_Position.PropertyControlLayout.PropertyIdentifications_TabIndex.Last().Equals(PropertyIdentification))
-						{
-							followingPropertyControlLayoutInstance_Position.PropertyInstance.RemoveControlIfAny_RelocateFollowersIfAny_DeleteControlLayout(theCurrentlyRemovedPropertyControlLayoutInstances);
-						}
-						else
-						{
-							followingCastedPropertyControlLayoutInstance_Position.SwitchFromPriorToFirstOtherExisting_TabIndex(theCurrentlyRemovedPropertyControlLayoutInstances);
-						}
+			foreach (PropertyControlLayoutInstance followingPropertyControlLayoutInstance_TabIndex in PropertyControlLayoutInstance.FollowingPropertyControlLayoutInstances_TabIndex.ToList())
+			{
+				if (followingPropertyControlLayoutInstance_TabIndex.PropertyInstance != null)
+				{
+					IPropertyControlLayoutInstance_Several_TabIndex followingCastedPropertyControlLayoutInstance_TabIndex = followingPropertyControlLayoutInstance_TabIndex as IPropertyControlLayoutInstance_Several_TabIndex;
+
+					// A follower that has no tab index list, or whose list ends with this property,
+					// is removed with it, and any other is switched. With a list [A, B], removing B
+					// removes the follower, while removing A switches it.
+					if (followingCastedPropertyControlLayoutInstance_TabIndex != null && !followingCastedPropertyControlLayoutInstance_TabIndex.PropertyControlLayout.PropertyIdentifications_TabIndex.Last().Equals(PropertyIdentification))
+					{
+						followingCastedPropertyControlLayoutInstance_TabIndex.SwitchFromPriorToFirstOtherExisting_TabIndex(theCurrentlyRemovedPropertyControlLayoutInstances);
 					}
 					else
 					{
-						followingPropertyControlLayoutInstance_Position.PropertyInstance.RemoveControlIfAny_RelocateFollowersIfAny_DeleteControlLayout(theCurrentlyRemovedPropertyControlLayoutInstances);
+						followingPropertyControlLayoutInstance_TabIndex.PropertyInstance.RemoveControlIfAny_RelocateFollowersIfAny_DeleteControlLayout(theCurrentlyRemovedPropertyControlLayoutInstances);
 					}
 				}
 			}
@@ -153,18 +133,11 @@
 			{
 				if (followingPropertyControlLayoutInstance_Position.PropertyInstance != null)
 				{
-					if (followingPropertyControlLayoutInstance_Position is PropertyControlLayoutInstance_Several_Position)
-					{
-						PropertyControlLayoutInstance_Several_Position followingCastedPropertyControlLayoutInstance_Position = (PropertyControlLayoutInstance_Several_Position)followingPropertyControlLayoutInstance_Position;
-
-						if (followingCastedPropertyControlLayoutInstance_Position.PropertyControlLayout.PropertyIdentifications_Position.Last().Equals(PropertyIdentification))
-						{
-							followingPropertyControlLayoutInstance_Position.PropertyInstance.RemoveControlIfAny_RelocateFollowersIfAny_DeleteControlLayout(theCurrentlyRemovedPropertyControlLayoutInstances);
-						}
-						else
-						{
-							followingCastedPropertyControlLayoutInstance_Position.SwitchFromCurrentToFirstOtherExisting_Position(theCurrentlyRemovedPropertyControlLayoutInstances);
-						}
+					PropertyControlLayoutInstance_Several_Position followingCastedPropertyControlLayoutInstance_Position = followingPropertyControlLayoutInstance_Position as PropertyControlLayoutInstance_Several_Position;
+
+					if (followingCastedPropertyControlLayoutInstance_Position != null && !followingCastedPropertyControlLayoutInstance_Position.PropertyControlLayout.PropertyIdentifications_Position.Last().Equals(PropertyIdentification))
+					{
+						followingCastedPropertyControlLayoutInstance_Position.SwitchFromCurrentToFirstOtherExisting_Position(theCurrentlyRemovedPropertyControlLayoutInstances);
 					}
 					else
 					{
